Texture on the round parts of the procedural models does not follow the surface. Going round a barrel, limb or ball, the mapping jumps or mirrors wherever the facing changes from sideways to upward, and faces that look straight forward or back get one smeared line of texture.

Round shapes should carry texture continuously around and along themselves, at roughly the scale flat parts have now, with any unavoidable join kept on the least seen side. Forward and backward faces should show real texture. Shape, colour, shading normals and the way shapes are requested must stay as they are.

Every triangle gets its texture coordinates inside Tri, and Tri works them out from only the three corners and one orienting normal. It compares the sizes of the normal's X and Y and projects from whichever side wins: `-Z * 2.2` for the length, then Y or X times 5 for the other direction. That is sensible for a slab seen from the side or from above. It is wrong for anything that curves, because the choice is made per triangle and neighbouring facets of one smooth surface can choose differently.

A cylinder shows it clearly. Take a Lathe band of constant radius 0.01 at height 0 and xc 0 with seg 8, so the facets are 45 degrees wide. The facet from 0 to 45 degrees projects from the side, and its second coordinate climbs from 0 to about 0.035. The next facet projects from above and falls from about 0.035 back to 0, so the texture is mirrored. At 135 degrees it is worse: the facet before that edge gives about -0.035 and the one after gives about +0.035 at the same point. That is a visible break on a surface whose normals are smooth across it.

The second weakness is a missing case. The test never looks at the Z component. A flat Lathe cap has the normal (0, 0, ±1), so X and Y are both 0, `ax >= ay` holds, and the side projection is used. Every corner of that cap has the same Z, so the first coordinate is constant over the whole disc. For a cap at u = 0.2 it is 0.44 everywhere, and the texture is reduced to a single line stretched sideways. Any other face looking straight along the length has the same fault, which probably includes the front and back of boxes.

These two faults need different remedies. For flat faces a projection is right and only lacks its third direction. For round ones no projection chosen per triangle can be continuous, since Tri cannot know where on the circumference a corner sits. The shape method does know: it has the angle, the radius and the position along the profile in hand when it builds the corner. So I let Tri accept optional UVs per corner, just as it already accepts optional normals, and fall back to the projection when none are given.

The alternative inside Tri would be to pick the projection from the vertex normals, or to blend two projections. Picking per vertex puts corners of one triangle in different projections, which smears the triangle instead of breaking at its edge. Blending coordinates has no geometric meaning. Triplanar mapping in the material would hide the problem, but it belongs to the materials and costs extra texture reads on every pixel, so I prefer to get the data right here.

The winding swap in Tri matters for this. When b and c are exchanged, their normals are exchanged too, and the supplied UVs have to move with them. If they did not, only the triangles that happen to need reordering would be twisted, a fault that is easy to miss when looking at one shape. Adding the third pair to the same statement keeps the rule in one place.

For the unrolled coordinates I keep the two existing scales, 2.2 along and 5 across, now as named constants so that both mappings share them. The around coordinate is the angle measured from the top multiplied by the radius at that corner, which is arc length. On the cylinder above, 45 degrees gives about -0.039, 90 degrees gives 0, and 135 degrees gives about 0.039 from both neighbouring facets. Density therefore matches a flat face at the top and sides instead of thinning out toward the 45 degree points.

I considered one reference radius for a whole profile, which would avoid any slant on tapered bands. It would also squeeze the texture on every part narrower than the reference, and a profile with a thin tube and a wide end would show that plainly. Using the local radius keeps the density and accepts some slant on steep bands away from the top. Adjacent bands still agree, because both compute the shared ring from the same radius and the same distance.

Along the profile I use accumulated slant length, not u alone. A steep band from u 0.100 to 0.101 with the radius going from 0.010 to 0.014 spans only 0.0022 of texture today, when projected, although its surface is about 0.0041 long; the new mapping gives it about 0.0091. The run starts at the first u and moves in the direction of the profile as a whole, so a plain rod keeps exactly its present length coordinate, and one listed back to front does too. The normal calculation in that loop stays untouched, including its treatment of bands where u0 equals u1, which is a shading question and not part of this.

A closed loop cut open must have a join somewhere. Starting the loops at angle 0 would put it on the right-hand side of a barrel, in plain view. Starting a quarter turn earlier puts it underneath. With seg 8 the indices run from -2 to 5, which covers -90 to 270 degrees. When seg is not a multiple of four the quarter is rounded down: seg 14 starts at -3, about -77 degrees, which is still close to the underside. The facets sit on the same angles as before, so the silhouette does not rotate. Triangles are only appended in a different order, and a position may differ in the last floating point bit.

Limb can use the same scheme because its frame already suits it. With Up as the helper axis, v is the part of Up perpendicular to the limb, so a quarter turn points upward and the join falls below. When the limb is near vertical the helper is Right and the join lands on the side away from +x. The along coordinate is the distance from a to b, which also works for steep limbs, where projecting on Z left very little. The taper is small enough in the limbs I know of, such as 0.0115 to 0.01, that slant length would change nothing noticeable.

A ball cannot be flattened without distortion. I use polar angle for the along coordinate and arc length around the pole axis for the other, so the poles come out as single points in texture as they are in space. For a stretched ball the around radius is the mean of the X and Z half sizes, an approximation, but a continuous one. At a quarter turn the unrotated ball faces +z, toward the stock, so the join sits on the forward side. A limb's balls do not line up with its texture, but they are separate surfaces that already meet at a crease in the mapping.

For flat faces, the added case applies only when Z is strictly the largest component. It uses Y for the along scale and X for the across scale, so the cap at u = 0.2 gets (0, 0) at its centre, (0, 0.05) at the rim toward +x and (0.022, 0) at the top. Ties keep the old choice. Sloped faces steeper than 45 degrees toward the front also switch, and there the X coordinate stays the one across, so the grain does not turn.

The calls elsewhere in the program, for example a Ball with a centre and size or a Limb with seg 8, keep compiling because no public signature changes. A test should build a rod, a ball and a limb and check that corners shared by neighbouring facets have equal UVs everywhere except at the join, that no cap triangle has zero area in texture space, and that supplied UVs follow their corners when the winding is swapped. What still has to be checked by eye is that the materials repeat their textures; they probably do, since today's coordinates already go negative.

@@ -2,7 +2,8 @@
  * Collects triangles for a procedural mesh, one set of lists per material, and turns them into an
  * ArrayMesh with one surface per material. The shape methods (prisms, boxes, lathed profiles,
  * ellipsoids and tapered limbs) all end in Tri, which orients each triangle against the given
- * normal, attaches colour and planar UVs, and appends it to that material's surface. Box feeds
+ * normal, attaches colour and UVs, and appends it to that material's surface. Flat faces get planar
+ * UVs, while Lathe, Ball and Limb unroll their own round surface and hand the UVs in. Box feeds
  * Prism, Rod feeds Lathe, and Limb adds a Ball at each end, so the rules in Tri and Prism hold for
  * every shape. Shapes may be added in any order; Build is called once at the end.
  */
@@ -38,23 +39,47 @@
         /// </summary>
         private static Godot.Vector3 P(float u, float y, float x) => new(x, y, -u);
 
+        /// <summary>
+        /// Texture repeats per unit of length, along a part and across it. Planar and unrolled UVs
+        /// share them, so round and flat parts show the texture at the same size.
+        /// </summary>
+        private const float AlongUv = 2.2f, AcrossUv = 5f;
+
+        /// <summary>
+        /// UV of a point on a flat face, projected from the side the face looks toward most.
+        /// </summary>
+        private static Vector2 Planar(Vector3 q, Vector3 n)
+        {
+            float ax = Mathf.Abs(n.X), ay = Mathf.Abs(n.Y), az = Mathf.Abs(n.Z);
+            // A face looking along the length has constant z, so height stands in for length
+            // there. X stays the across direction, as it is on top faces.
+            if (az > ax && az > ay) return new(q.Y * AlongUv, q.X * AcrossUv);
+            return ax >= ay ? new(-q.Z * AlongUv, q.Y * AcrossUv) : new(-q.Z * AlongUv, q.X * AcrossUv);
+        }
+
+        /// <summary>
+        /// UV of a point on a round surface, unrolled: distance along it, then arc length at radius
+        /// r measured from the quarter turn. Loops that use it start at -seg / 4, which puts the
+        /// one unavoidable join opposite the quarter turn.
+        /// </summary>
+        private static Vector2 Wrap(float along, float angle, float r)
+            => new(along * AlongUv, (angle - Mathf.Pi / 2) * r * AcrossUv);
+
         // Winding is corrected against the supplied normal.
         private void Tri(Surf s, Vector3 a, Vector3 b, Vector3 c, Vector3 n, Color col,
-            Vector3? na = null, Vector3? nb = null, Vector3? nc = null)
+            Vector3? na = null, Vector3? nb = null, Vector3? nc = null,
+            Vector2? ta = null, Vector2? tb = null, Vector2? tc = null)
         {
             // Swapping b and c leaves the triangle clockwise when seen from the side n points to,
-            // which Godot treats as the front face. The optional vertex normals swap with their
-            // vertices, so each stays with its own corner. A face given in the other order would
-            // otherwise be culled by the back-face setting of every material.
-            if ((c - a).Cross(b - a).Dot(n) < 0) { (c, b) = (b, c); (nc, nb) = (nb, nc); }
+            // which Godot treats as the front face. The optional vertex normals and UVs swap with
+            // their vertices, so each stays with its own corner. A face given in the other order
+            // would otherwise be culled by the back-face setting of every material.
+            if ((c - a).Cross(b - a).Dot(n) < 0)
+            { (c, b) = (b, c); (nc, nb) = (nb, nc); (tc, tb) = (tb, tc); }
             s.V.Add(a); s.V.Add(b); s.V.Add(c);
             s.N.Add(na ?? n); s.N.Add(nb ?? n); s.N.Add(nc ?? n);
             s.C.Add(col); s.C.Add(col); s.C.Add(col);
-            // Planar UVs along the length, projected from the side the face looks
-            // toward most.
-            float ax = Mathf.Abs(n.X), ay = Mathf.Abs(n.Y);
-            foreach (var q in new[] { a, b, c })
-                s.Uv.Add(ax >= ay ? new(-q.Z * 2.2f, q.Y * 5f) : new(-q.Z * 2.2f, q.X * 5f));
+            s.Uv.Add(ta ?? Planar(a, n)); s.Uv.Add(tb ?? Planar(b, n)); s.Uv.Add(tc ?? Planar(c, n));
         }
 
         /// <summary>
@@ -167,17 +192,24 @@
         public void Lathe(Mat mat, Color col, float y, float xc, int seg, params float[] ur)
         {
             var s = Of(mat);
+            // Texture length is the distance travelled along the profile, counted from the first u
+            // in the direction the whole profile runs. A plain rod gets its own u values, and a
+            // steep band still gets texture over its full slant.
+            float run = ur[0], dir = ur[(ur.Length / 2 - 1) * 2] < ur[0] ? -1f : 1f;
             // Each adjacent pair of (u, r) points makes one band of seg quads.
             for (int k = 0; k < ur.Length / 2 - 1; k++)
             {
                 float u0 = ur[k * 2], r0 = ur[k * 2 + 1], u1 = ur[k * 2 + 2], r1 = ur[k * 2 + 3];
+                float start = run;
+                run += dir * new Vector2(u1 - u0, r1 - r0).Length();
                 // Normal of the profile segment, rotated about the axis.
                 float ang = Mathf.Atan2(r0 - r1, Mathf.Max(1e-5f, Mathf.Abs(u1 - u0)));
                 // The normal tips toward +u by sin(ang) and points outward by cos(ang), so a band
                 // that narrows going forward faces partly ahead. The Sign term flips this for a
                 // profile listed back to front.
                 float du = Mathf.Sin(ang) * Mathf.Sign(u1 - u0), rn = Mathf.Cos(ang);
-                for (int i = 0; i < seg; i++)
+                // One full turn from the underside, where the texture join is least seen.
+                for (int i = -seg / 4; i < seg - seg / 4; i++)
                 {
                     float a0 = i * Mathf.Tau / seg, a1 = (i + 1) * Mathf.Tau / seg;
                     var c0 = new Vector3(Mathf.Cos(a0), Mathf.Sin(a0), 0);
@@ -193,8 +225,12 @@
                     // A band end with zero radius collapses to a point, and the triangle that
                     // would be degenerate there is skipped. This lets a profile start or end in a
                     // cone tip.
-                    if (r0 > 1e-5f) Tri(s, p00, p01, p10, nm, col, n0, n1, n1);
-                    if (r1 > 1e-5f) Tri(s, p00, p10, p11, nm, col, n0, n1, n0);
+                    // Each corner unrolls at its own radius, so neighbouring bands agree on the
+                    // ring they share.
+                    var t00 = Wrap(start, a0, r0); var t01 = Wrap(start, a1, r0);
+                    var t10 = Wrap(run, a1, r1); var t11 = Wrap(run, a0, r1);
+                    if (r0 > 1e-5f) Tri(s, p00, p01, p10, nm, col, n0, n1, n1, t00, t01, t10);
+                    if (r1 > 1e-5f) Tri(s, p00, p10, p11, nm, col, n0, n1, n0, t00, t10, t11);
                 }
             }
             // Flat caps: the first profile point faces +z, back toward the stock, and the last
@@ -241,8 +277,17 @@
                 nrm = (b * new Vector3(unit.X / size.X, unit.Y / size.Y, unit.Z / size.Z)).Normalized();
                 return centre + b * (unit * size * 0.5f);
             }
+            // Unrolled from pole to pole. The mean of the x and z half sizes stands in for the
+            // radius of a stretched ball, and it shrinks to zero at the poles, so each pole is one
+            // point in the texture too.
+            Vector2 UvAt(int i, int j)
+            {
+                float th = j * Mathf.Pi / rings, r = Mathf.Sin(th) * (size.X + size.Z) * 0.25f;
+                return Wrap(th * size.Y * 0.5f, i * Mathf.Tau / seg, r);
+            }
+            // Starting a quarter turn early puts the texture join on the -z side, facing forward.
             for (int j = 0; j < rings; j++)
-                for (int i = 0; i < seg; i++)
+                for (int i = -seg / 4; i < seg - seg / 4; i++)
                 {
                     var p00 = At(i, j, out var n00); var p10 = At(i + 1, j, out var n10);
                     var p11 = At(i + 1, j + 1, out var n11); var p01 = At(i, j + 1, out var n01);
@@ -250,8 +295,10 @@
                     // The top row's first triangle and the bottom row's second would each have two
                     // corners on a pole. Skipping them keeps each pole a single point with no
                     // degenerate faces.
-                    if (j > 0) Tri(s, p00, p10, p11, nm, col, n00, n10, n11);
-                    if (j < rings - 1) Tri(s, p00, p11, p01, nm, col, n00, n11, n01);
+                    if (j > 0) Tri(s, p00, p10, p11, nm, col, n00, n10, n11,
+                        UvAt(i, j), UvAt(i + 1, j), UvAt(i + 1, j + 1));
+                    if (j < rings - 1) Tri(s, p00, p11, p01, nm, col, n00, n11, n01,
+                        UvAt(i, j), UvAt(i + 1, j + 1), UvAt(i, j + 1));
                 }
         }
 
@@ -265,7 +312,10 @@
             // There Right is used, so the cross product stays well defined.
             var w = (d.Cross(Mathf.Abs(d.Y) < 0.9f ? Vector3.Up : Vector3.Right)).Normalized();
             var v = w.Cross(d);
-            for (int i = 0; i < seg; i++)
+            float len = a.DistanceTo(b);
+            // With Up as the helper, v leans upward, so starting a quarter turn early puts the
+            // texture join on the underside.
+            for (int i = -seg / 4; i < seg - seg / 4; i++)
             {
                 float a0 = i * Mathf.Tau / seg, a1 = (i + 1) * Mathf.Tau / seg;
                 var r0 = w * Mathf.Cos(a0) + v * Mathf.Sin(a0);
@@ -273,8 +323,11 @@
                 // Side normals are purely radial and do not account for the taper between ra and
                 // rb.
                 var nm = ((r0 + r1) * 0.5f).Normalized();
-                Tri(s, a + r0 * ra, a + r1 * ra, b + r1 * rb, nm, col, r0, r1, r1);
-                Tri(s, a + r0 * ra, b + r1 * rb, b + r0 * rb, nm, col, r0, r1, r0);
+                // Texture length counts from a toward b, whichever way the limb points.
+                var ta0 = Wrap(0, a0, ra); var ta1 = Wrap(0, a1, ra);
+                var tb0 = Wrap(len, a0, rb); var tb1 = Wrap(len, a1, rb);
+                Tri(s, a + r0 * ra, a + r1 * ra, b + r1 * rb, nm, col, r0, r1, r1, ta0, ta1, tb1);
+                Tri(s, a + r0 * ra, b + r1 * rb, b + r0 * rb, nm, col, r0, r1, r0, ta0, tb1, tb0);
             }
             // End balls have diameters 2ra and 2rb, so they match the cylinder's end radii and
             // cover the joint where the next limb begins.
